The end-of-pass figures in DecodeFrameStateMachine go wrong once a frame's totals get large. The rate for the whole frame is gathered in a 32-bit number, so a big or very detailed frame wraps it and ႤႥ comes out negative. The percentage and the 1–255 probabilities are scaled in 32 bits too and can wrap in the same way with very large counts. These figures should be correct for large totals, with ႤႥ held at the largest int if it ever exceeds that. Results for frames that do not overflow today must stay exactly the same.

DecodeFrameStateMachine declares totalRate as an int, hands it by reference to Ⴍ once per row, and afterwards stores totalRate >> 8 in encoder.ႤႥ. The header comment says that Ⴍ adds to it, so it is a running sum over every row of the frame. The shift by 8 tells me the sum is kept in units of 1/256, which means eight of the int's bits go on fraction before the frame has contributed anything.

That leaves little headroom. The largest int is 2,147,483,647, and shifted right by 8 it is 8,388,607. So ႤႥ can never report more than that, and as soon as the sum goes one unit past the limit it turns negative. If the unit is a 256th of a bit, which is probable but not stated in these lines, the ceiling is about one megabyte for a frame. A large picture coded at high quality could plausibly get there.

A worked case makes the failure concrete. Take 135 rows that each add 20,000,000. The true sum is 2,700,000,000. In the present int, under C#'s default unchecked arithmetic, that becomes −1,594,967,296, and the shift gives −6,230,341. The right answer is 10,546,875. Whatever reads ႤႥ would see a huge frame described as smaller than nothing, which probably pushes any decision based on it in the wrong direction.

The obvious remedy is to make totalRate a long, but Ⴍ takes it as a ref int, and a ref argument has to match its type exactly. Changing that signature would reach outside this file for no real gain. Instead I give each row its own int that starts at zero, pass that to Ⴍ, and add it to a long once the row is done. The callee keeps the contract it has, and the sum that actually grows with the picture height is the wide one.

This rests on Ⴍ only adding to the value and never reading the running total to make a decision. The header comment describes it as adding, so I am fairly confident, but it still has to be checked in the body of Ⴍ. If it did look at the accumulated figure, starting from zero on each row would alter its behaviour. A single row can still overflow its own int in theory, but it would need the whole 2,147,483,647 by itself, which is far less likely than a full frame reaching it.

The assignment to ႤႥ currently receives an int expression, so I keep it one. The long is shifted first and then limited to int.MaxValue before the cast. With the example above the shifted value is 10,546,875 and the limit does nothing. It only matters if the shifted sum itself passes the int range, and there a saturated value is a far better answer than another wrap, because it still says "very large" instead of something arbitrary.

The same weakness sits in the ratios that follow. The lz entries, ႠႥႠ, ႼႷ, ႼႳ and ႼႼ are all formed by multiplying an int count by 255 or 100 and then dividing. The multiplication by 255 is safe up to a count of 8,421,504 and wraps above it; the one by 100 lasts until 21,474,836. Counts of that size need a far bigger frame than the rate problem does, so this is the less urgent half, but it is the same mistake in the same closing calculation.

What bothers me more is how quietly these wraps are covered up. With cgu at {9,000,000, 1,000,000, 0, 0}, the present code computes 9,000,000 · 255, which wraps to −1,999,967,296, and dividing by 10,000,000 gives −199. The check for values below 1 then turns this into ႼႷ = 1, a perfectly legal probability that says almost the opposite of what was counted. Scaled in 64 bits the result is 229.

The lz entries hide it differently, since the cast to byte keeps only the low eight bits. With segmentCounts at {9,000,000, 0, 0, 1,000,000}, lz[0] is −199 cast to byte, which is 57, where 229 is right. For lz[1] the quotient is −222, stored as 34, although every count in that pair falls on the first entry and the value should be 255. Nothing afterwards can notice, because 57 and 34 look like ordinary probabilities.

Rather than put a long cast into each of these expressions, I move the scaling into one small private method that takes long arguments, and build a second on top of it for the three ratios that use 128 for an empty divisor and a floor of 1. Those three currently repeat the same floor by hand after each assignment. Stating it once means the width, the fallback and the floor cannot drift apart between ႼႷ, ႼႳ and ႼႼ.

I do not route lz through that second method. An lz entry whose subtotal is zero has to keep the 255 it was filled with, not become 128, so that block keeps its own guards and only borrows the wide scaling. The loop after it that raises zeros to 1 stays as it is. The subtotals get a long each, so the same pair is no longer summed twice, and the divisor for lz[0] is simply their sum.

Rounding is a temptation I leave alone. Every one of these divisions truncates today, and rounding to nearest would shift probabilities for ordinary frames, which is a separate decision from fixing an overflow. The existing examples in the comments are a handy check: {10, 30, 20, 40} must still give 102, 63 and 85, and {5, 10, 3, 2} must still give 25 percent along with 63, 170 and 153. Long division truncates in the same way, so they do.

Elsewhere the flow is unchanged. ႠႥႠ is still left alone when all four cgu counts are zero, the ႼႳ and ႼႼ pair is still recomputed only under the existing pm or cds condition, and ႼႷ still requires a nonzero combined count. No method signature moves, so the callers that use CountContextSymbols, NotifyFrameDecoded, NotifyBlockDecoded and ProcessBlocks are not affected. The header comment does need a correction, since Ⴍ no longer adds to totalRate directly.

A test should pin the frame rate first: rows whose rates sum to 2,700,000,000 must yield 10,546,875, and a sum of 1000 must still yield 3. Next come the two large count sets above, expecting 229 for ႼႷ and 229, 255 and 1 for the lz entries, the last of these being a zero raised by the existing loop. The small examples from the comments belong beside them, together with a set whose cgu[2] and cgu[3] are both zero, where ႼႼ must be 128.

@@ -1,8 +1,9 @@
 /*
  * Runs one pass of an encoder over a frame. DecodeFrameStateMachine resets counters and copies
  * settings from encoder.cdf into the context's MatrixHolder, then runs setup calls. It walks each
- * row through Ⴍ, which adds to segmentCounts, totalRate and the cgu counts, and turns those totals
- * into percentages and 1–255 probabilities. The remaining methods work on a DecoderContext's
+ * row through Ⴍ, which adds to segmentCounts, the row's rate and the cgu counts. The row rates are
+ * summed in 64 bits, and the totals are then turned into a frame rate, percentages and 1–255
+ * probabilities, also in 64 bits. The remaining methods work on a DecoderContext's
  * MatrixHolder, passing its data through state.Allocator and state.Probe. ProcessBlocks hands each
  * of its 16 lk entries to RaiseBlockEvents with the mode stored in lh.Ⴐ.
  */
@@ -46,7 +47,8 @@
         encoder.cew = 0L;
         encoder.ႠႠႳ = 0;
         encoder.ႠႠႼ = 0;
-        int totalRate = 0;
+        // The rate is kept in 1/256 units, so the sum over a large frame does not fit in 32 bits.
+        long totalRate = 0L;
         context.mu = context.mv;
         context.mx = context.Ⴄ;
         frame.lo = frameInfo.po;
@@ -111,7 +113,12 @@
             for (int row = 0; row < frameInfo.ႳႳ; row++)
             {
                 frameInfo.qa[frameInfo.ႣႤ].Ⴀ();
-                Ⴍ(ref encoder, frameInfo, row, context, frame, segments, ref tokenPosition, segmentCounts, ref totalRate);
+                // Ⴍ adds to a 32-bit rate, so each row starts from zero and only the frame total
+                // grows with the number of rows.
+                int rowRate = 0;
+                Ⴍ(ref encoder, frameInfo, row, context, frame, segments, ref tokenPosition, segmentCounts, ref rowRate);
+                totalRate += rowRate;
+
                 // After each row the three offsets move on by whole strides minus ႳႨ units. For
                 // example, with sl = 64 and ႳႨ = 3, sp grows by 1024 − 48 = 976.
                 context.Ⴈ.sp += 16 * context.Ⴈ.sl - 16 * frameInfo.ႳႨ;
@@ -130,24 +137,22 @@
         {
             // lz is first filled with 255, so an entry whose subtotal is zero keeps 255.
             BitPacker.ႰႭ(frame.lz, 0, 255, frame.lz.Length);
-            int firstCounts = segmentCounts[0] + segmentCounts[1] + segmentCounts[2];
-            int lastCount = segmentCounts[3];
-            int total = firstCounts + lastCount;
+            long firstPair = (long)segmentCounts[0] + segmentCounts[1];
+            long secondPair = (long)segmentCounts[2] + segmentCounts[3];
+            long total = firstPair + secondPair;
             if (total != 0)
             {
                 // With segmentCounts {10, 30, 20, 40}, lz[0] = 40·255/100 = 102, lz[1] = 10·255/40
                 // = 63 and lz[2] = 20·255/60 = 85.
-                frame.lz[0] = (byte)((segmentCounts[0] + segmentCounts[1]) * 255 / total);
-                total = segmentCounts[0] + segmentCounts[1];
-                if (total > 0)
+                frame.lz[0] = (byte)ScaleFrameCount(firstPair, total, 255);
+                if (firstPair > 0)
                 {
-                    frame.lz[1] = (byte)(segmentCounts[0] * 255 / total);
+                    frame.lz[1] = (byte)ScaleFrameCount(segmentCounts[0], firstPair, 255);
                 }
 
-                total = segmentCounts[2] + segmentCounts[3];
-                if (total > 0)
+                if (secondPair > 0)
                 {
-                    frame.lz[2] = (byte)(segmentCounts[2] * 255 / total);
+                    frame.lz[2] = (byte)ScaleFrameCount(segmentCounts[2], secondPair, 255);
                 }
 
                 // Any entry below RateLimits.ႥႠ that came out as zero is raised to 1.
@@ -161,8 +166,10 @@
             }
         }
 
-        // Shifting right by 8 divides by 256 and rounds down, so a totalRate of 1000 gives 3.
-        encoder.ႤႥ = totalRate >> 8;
+        // Shifting right by 8 divides by 256 and rounds down, so a totalRate of 1000 gives 3. The
+        // shift comes before the narrowing, and a result past the int range is held at its maximum
+        // instead of wrapping to a negative rate.
+        encoder.ႤႥ = (int)Math.Min(totalRate >> 8, int.MaxValue);
         if (frameInfo.pk == 0)
         {
             encoder.ႠႥႠ = 100;
@@ -171,10 +178,10 @@
         {
             // This is the share of cgu[0] as a percentage. With cgu {5, 10, 3, 2} it is 5·100/20 =
             // 25, and if all four are zero ႠႥႠ is left unchanged.
-            int totalModes = encoder.cgu[0] + encoder.cgu[1] + encoder.cgu[2] + encoder.cgu[3];
+            long totalModes = (long)encoder.cgu[0] + encoder.cgu[1] + encoder.cgu[2] + encoder.cgu[3];
             if (totalModes != 0)
             {
-                encoder.ႠႥႠ = encoder.cgu[0] * 100 / totalModes;
+                encoder.ႠႥႠ = ScaleFrameCount(encoder.cgu[0], totalModes, 100);
             }
         }
 
@@ -182,35 +189,45 @@
         if (frameInfo.pk != 0 && frameInfo.ႣႣ == 0 && frameInfo.ႣႨ == 0)
         {
             int[] usage = encoder.cgu;
-            int intraCount = usage[0];
-            int interCount = usage[1] + usage[2] + usage[3];
+            long intraCount = usage[0];
+            long lastPair = (long)usage[2] + usage[3];
+            long interCount = usage[1] + lastPair;
             if (intraCount + interCount > 0)
             {
                 // With cgu {5, 10, 3, 2}: ႼႷ = 5·255/20 = 63, ႼႳ = 10·255/15 = 170 and ႼႼ =
                 // 3·255/5 = 153. Each result is held to at least 1, and 128 is used when its
                 // divisor is zero.
-                encoder.ႼႷ = intraCount * 255 / (intraCount + interCount);
-                if (encoder.ႼႷ < 1)
-                {
-                    encoder.ႼႷ = 1;
-                }
-
+                encoder.ႼႷ = ScaleFrameProbability(intraCount, intraCount + interCount);
                 if (frameInfo.pm > 0U || encoder.cds != 0)
                 {
-                    encoder.ႼႳ = interCount != 0 ? usage[1] * 255 / interCount : 128;
-                    if (encoder.ႼႳ < 1)
-                    {
-                        encoder.ႼႳ = 1;
-                    }
-
-                    encoder.ႼႼ = usage[2] + usage[3] != 0 ? usage[2] * 255 / (usage[2] + usage[3]) : 128;
-                    if (encoder.ႼႼ < 1)
-                    {
-                        encoder.ႼႼ = 1;
-                    }
+                    encoder.ႼႳ = ScaleFrameProbability(usage[1], interCount);
+                    encoder.ႼႼ = ScaleFrameProbability(usage[2], lastPair);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Returns count's share of total on a 0 to scale range, rounded down. The product is formed in
+    /// 64 bits, because count times scale can pass the int range even when the result is small.
+    /// The total must not be zero.
+    /// </summary>
+    private static int ScaleFrameCount(long count, long total, int scale)
+    {
+        return (int)(count * scale / total);
+    }
+
+    /// <summary>
+    /// Returns count's share of total as a probability from 1 to 255, or 128 when total is zero.
+    /// </summary>
+    private static int ScaleFrameProbability(long count, long total)
+    {
+        if (total == 0)
+        {
+            return 128;
+        }
+
+        return Math.Max(1, ScaleFrameCount(count, total, 255));
     }
 
     /// <summary>
